When a received packet is shorter than its handler expects, the failure tells us almost nothing. Single values and byte blocks fail with a bare end-of-stream error, and the same shortage inside a structure surfaces as a reflection error instead. We want every short read, at any depth, to fail as an EndOfStreamException that names the command, the structure if any, the kind of value, its payload position and the bytes needed and left. Asking for more than is left always counts as a short read. A failed read should consume nothing. Reads that succeed, and other errors, stay as they are.

The read side of this class is a thin layer over a BinaryReader. ReadByte, ReadBoolean, ReadUInt16 and the other single values hand straight over to Reader, so when the payload runs out it is the framework that throws, and the framework knows nothing about packets. ReadBytes does its own check against RemainingBytes, but then throws an EndOfStreamException without any argument. In both cases the one thing I want first, which command came in too short and at which field, has to be worked out by hand.

Construct is worse, because it changes the kind of error. It makes T through Activator.CreateInstance, and reflection wraps whatever the constructor throws in a TargetInvocationException. So a missing uint read directly by a handler is an EndOfStreamException, while the same missing uint read by a structure's constructor is something else. Any code that wants to treat a truncated packet as one known case has to handle two shapes, and a structure that constructs another structure adds a further layer of wrapping.

What I want is one place that decides whether the next value fits and that builds the error when it does not. The class already has the raw material: Command, Length, RemainingBytes and the stream's position. I add a private helper, ReaderFor, which takes the size and a short word for the kind of value, compares the size with RemainingBytes, throws a described EndOfStreamException if it is larger, and otherwise returns Reader. Because it returns the reader, each single-value method stays one expression, and forgetting the check in a later method would look out of place beside its neighbours.

The alternative is to let the framework throw and catch it around each read. I decide against that for two reasons. It needs a try block per method or a delegate per call, and by the time the exception arrives the position may already have moved, so the offset in the message would have to be saved beforehand anyway. Checking first is simpler, and it leaves the position at the value that did not fit, which also keeps RemainingBytes truthful after the failure.

I also keep EndOfStreamException rather than introduce a packet-specific exception type. ReadBytes throws it on purpose today, and the framework reader throws it for the single values, so anything that catches it now keeps working. The extra knowledge goes into the message text, which is where a person reading the failure looks.

Take a payload of three bytes, 10 27 05 in hex. ReadUInt16 gives 10000 under the present lines and under the new ones. A following ReadInt32 has one byte where it needs four. Today that is the framework's general end-of-stream error. With ReaderFor the text is the command's name followed by "ends too early: int at payload byte 2 needs 4 byte(s), 1 of 3 left.", and RemainingBytes is still 1 afterwards.

Strings go through the same door. The booth handler asks for a description with ReadString(30); if only 12 bytes are left, the present code reaches ReadBytes and gets the exception with no text. I let ReadString call ReaderFor itself with the word "string", so that the message says a string of 30 bytes did not fit rather than an anonymous block. The cut at the first 0 byte that follows is untouched, so a string that fits comes out as before.

For Construct I keep Activator.CreateInstance and catch only a TargetInvocationException whose inner exception is an EndOfStreamException. That case becomes a new EndOfStreamException that puts the structure's name and starting byte in front of the original text and carries the original as its inner exception, so the stack trace of the failing read is not lost. A constructor that fails for any other reason still gives the wrapped error it gives today, and a type without a fitting constructor still fails in the way reflection reports it. There is a reflection flag that switches wrapping off altogether, but it would change those other errors too, and it probably does not exist on every framework this library could target.

Nesting then works out without extra code. If an inner structure runs short, its Construct throws the described exception, the outer constructor lets it pass, reflection wraps it once, and the outer Construct unwraps it and adds its own name. Suppose a structure reads two uints and the payload holds six bytes. The first read succeeds and the second fails, and the message reads as the structure's name, "at payload byte 0:", then the command and "uint at payload byte 4 needs 4 byte(s), 2 of 6 left."

After such a failure I also set the position back to where the structure began. A single value that does not fit consumes nothing, and it would be odd if a structure left the message halfway through itself. In the six-byte example RemainingBytes is 6 again rather than 2. I do not expect handlers to retry, but a simple rule is easier to state in the class summary than one with an exception for structures.

The boundaries need care. The comparison is strictly greater than, as in the present ReadBytes, so a value that ends exactly at the last byte is still read, and ReadBytes(msg.RemainingBytes), which a local handler uses, passes even when that number is 0. A negative count is not larger than what remains, so it still reaches the framework reader and is refused there as now. One difference is worth knowing: a message built for sending probably has no reader at all, so reading a single value from it fails today in a cruder way; with nothing left after the written data it now reports a short read, which is what ReadBytes already does there for any positive count.

I deliberately leave the payload's content out of the message. A few bytes of hex would sometimes help, but packets carry whatever players type, and an exception text can end up in places nobody planned for. The command, the offset and the counts are enough to find the field. The offset counts from the start of the payload, without the command, and the wording says "payload byte" so that nobody counts from the start of the whole packet by mistake.

A test should pin the three-byte example, including the unchanged RemainingBytes, and the exact-fit read right next to it. It should check a short ReadBytes and a short ReadString for their kind and counts, a short structure and a nested one for the exception type, the names and the restored position, and a structure whose constructor throws something unrelated, which must still arrive as a TargetInvocationException. Whether any caller catches that wrapper today in order to detect short packets still has to be checked; if one does, it should catch EndOfStreamException instead.

@@ -1,10 +1,15 @@
 using System;
 using System.IO;
+using System.Reflection;
 using System.Text;
 
 namespace REDLib.Networking.Messages
 {
-    /// <summary>One packet: read from what a Client received, or written to be sent.</summary>
+    /// <summary>
+    /// One packet: read from what a Client received, or written to be sent.
+    /// A read that the payload is too short for throws an EndOfStreamException that says what did not fit
+    /// and where, and leaves the position where that read began.
+    /// </summary>
     public partial class NetworkMessage : IDisposable
     {
         private readonly MemoryStream Stream;
@@ -35,33 +40,65 @@
 
         public int RemainingBytes => (int)(Stream.Length - Stream.Position);
 
+        /// <summary>
+        /// The reader, once the payload is known to hold the bytes that the next value takes.
+        /// The check comes before the read, so a short payload leaves the position at the value that did not fit.
+        /// </summary>
+        /// <param name="count">The size of the value in bytes.</param>
+        /// <param name="kind">What is being read, for the error text.</param>
+        private BinaryReader ReaderFor(int count, string kind)
+        {
+            int remaining = RemainingBytes;
+            if (count > remaining)
+            {
+                throw new EndOfStreamException(
+                    $"{Command} ends too early: {kind} at payload byte {Stream.Position} needs {count} byte(s), " +
+                    $"{remaining} of {Length} left.");
+            }
+            return Reader;
+        }
+
         #region Read
 
-        public byte ReadByte() => Reader.ReadByte();
-        public bool ReadBoolean() => Reader.ReadByte() != 0;
-        public ushort ReadUInt16() => Reader.ReadUInt16();
-        public int ReadInt32() => Reader.ReadInt32();
-        public uint ReadUInt32() => Reader.ReadUInt32();
-        public long ReadInt64() => Reader.ReadInt64();
-        public ulong ReadUInt64() => Reader.ReadUInt64();
+        public byte ReadByte() => ReaderFor(sizeof(byte), "byte").ReadByte();
+        public bool ReadBoolean() => ReaderFor(sizeof(byte), "bool").ReadByte() != 0;
+        public ushort ReadUInt16() => ReaderFor(sizeof(ushort), "ushort").ReadUInt16();
+        public int ReadInt32() => ReaderFor(sizeof(int), "int").ReadInt32();
+        public uint ReadUInt32() => ReaderFor(sizeof(uint), "uint").ReadUInt32();
+        public long ReadInt64() => ReaderFor(sizeof(long), "long").ReadInt64();
+        public ulong ReadUInt64() => ReaderFor(sizeof(ulong), "ulong").ReadUInt64();
 
-        public byte[] ReadBytes(int count)
-        {
-            if (count > RemainingBytes)
-                throw new EndOfStreamException();
-            return Reader.ReadBytes(count);
-        }
+        /// <summary>Exactly count bytes, never fewer.</summary>
+        public byte[] ReadBytes(int count) => ReaderFor(count, "byte block").ReadBytes(count);
 
         /// <summary>A string of a fixed length, padded with 0 bytes.</summary>
         public string ReadString(int length)
         {
-            byte[] bytes = ReadBytes(length);
+            byte[] bytes = ReaderFor(length, "string").ReadBytes(length);
             int end = Array.IndexOf(bytes, (byte)0);
             return System.Text.Encoding.UTF8.GetString(bytes, 0, end < 0 ? bytes.Length : end);
         }
 
-        /// <summary>Reads a structure: T is made by its constructor that takes the message.</summary>
-        public T Construct<T>() => (T)Activator.CreateInstance(typeof(T), this);
+        /// <summary>
+        /// Reads a structure: T is made by its constructor that takes the message.
+        /// When the payload ends inside the structure, the error names it and the position returns to its start.
+        /// </summary>
+        public T Construct<T>()
+        {
+            long start = Stream.Position;
+            try
+            {
+                return (T)Activator.CreateInstance(typeof(T), this);
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException is EndOfStreamException)
+            {
+                // Reflection wraps what the constructor throws; a short payload has to look the same at any depth.
+                Stream.Position = start;
+                throw new EndOfStreamException(
+                    $"{typeof(T).Name} at payload byte {start}: {ex.InnerException.Message}",
+                    ex.InnerException);
+            }
+        }
 
         #endregion
 
